When a song reaches its end time, any SP drain that came due since the previous step is never charged. A simulation advanced in long steps can therefore let a singer finish a song for less SP than the same song costs in short steps. The cost should not depend on step size: every drain scheduled before the song's end time must be paid, including on the step that ends it. Drains at or after the end time stay free, and performances cut short by death, hard crowd control or a disallowed held item keep behaving as they do today.

Advance asks ShouldEnd about each performance before it looks at SP. ShouldEnd returns true for a dead singer, for hard crowd control and also when elapsedSeconds + Epsilon >= perf.EndsAtSeconds. When it returns true, the drain loop is skipped and the performance goes straight to End. That is fine when nothing has come due since the last step, but the loop exists precisely to catch up several drains in one long step, as its own comment says. The step that crosses the end time is a case where that catch-up never happens, just as on a step that finds the singer interrupted.

Take a song started at 0 s with a duration of 5 s and a drain of 5 SP every 2 s, sung by a unit with 20 SP. Advanced at 2, 4 and then 5 s, it pays at 2 and 4 and the singer ends with 10 SP. Advanced at 1 s and then 5 s, the present code finds the end time reached, ends the performance and leaves the singer at 20 SP. The schedule is the same and the cost differs only because of where the steps fall. World passes an elapsed time to Advance, and I do not want the price of a song to hang on how finely that time is cut.

The cause is that ShouldEnd mixes two sorts of ending. Reaching the end time is scheduled: I know exactly when it happened, so I know which drains came before it. Death, crowd control and a disallowed item are interruptions: the code only learns that they hold now, not when within the step they began. So I separate them. The interruption check stays in front of the drains and loses the time comparison, which moves to after the drains, next to the check for SP running out. The method becomes IsInterrupted, since its old name would promise more than it answers, and it no longer needs the performance as a parameter.

Simply moving the whole ShouldEnd call below the loop would be shorter, but wrong in two ways. It would start charging interrupted singers for drains that may fall after the interruption, which is a change of behaviour nobody needs. It would also let the loop run past the end of the song: with a step from 1 s to 7 s in the example above, the drain at 6 s would be charged although the song stopped at 5 s. The loop therefore needs its own upper bound, the end time.

For that bound I have to decide what a drain landing exactly on the end time does. Today it is never charged, because the end check wins on that step, so I keep it free: a drain counts only if NextDrainAtSeconds + Epsilon is below EndsAtSeconds. With a 4 s song and a drain every 2 s, only the one at 2 s is paid, before and after. Using the same Epsilon means that a drain a rounding error short of the end is treated as being on it.

With the new lines, the step from 1 s to 5 s charges the drains at 2 and 4 s, stops because the next one at 6 s is neither due nor before the end, and leaves 10 SP before ending the performance. The step from 1 s to 7 s gives the same 10 SP. If the singer has only 8 SP, the two drains bring it to 0 through the existing Math.Max, and the performance ends as well.

The loop moves into a small method, SettleDrains, so that the bound has a place to be explained and Advance still reads as interrupt, pay, end or continue. InfiniteSp still counts drains without touching SP, and a song without a drain still skips the loop, because NextDrainAtSeconds is MaxValue there. The summary at the top of the file describes the order of Advance, so it has to follow the new order.

A test should run the 5 s song once in fine steps and once with a jump over the end, and expect 10 SP both times. It should also pin a jump well past the end, a drain exactly on the end time staying free, and a singer who is dead on the final step losing no SP. The visible effect for callers is that a singer may now hold less SP after a long step that finishes a song. With steps short enough that no unpaid drain shares the closing one, nothing should change.

@@ -1,7 +1,8 @@
 /*
  * Runs song performances and answers how songs affect units. Start puts a PerformanceState on the
- * singer. Each Advance then prunes spent lingers, ends performances that must stop, drains SP on
- * schedule, grants contacts, and last syncs enemy-song slows. Ally songs leave an end time in the
+ * singer. Each Advance then prunes spent lingers, ends interrupted performances, drains SP on
+ * schedule up to the song's end time, ends performances that are out of SP or time, grants
+ * contacts, and last syncs enemy-song slows. Ally songs leave an end time in the
  * unit's SongLingerUntilSeconds, which SumReduction turns into cast-time and skill-delay
  * reductions. Enemy songs instead go through StatusSystem as a timed slow status plus area slows
  * keyed by song and singer. An aura is every cell within RadiusCells of the singer's current cell
@@ -326,26 +327,17 @@
                 }
 
                 // A performance whose song id is missing from the skill table ends at once, as
-                // does one that ShouldEnd stops.
-                if (_skills.TryGetValue(perf.SongId, out var song) && !ShouldEnd(singer, perf, song, elapsedSeconds))
-                {
-                    // Catches up every drain that has come due, so one long step can apply
-                    // several. A drain every 2 s, started at 0 s and advanced to 5 s with none
-                    // done, drains twice, at 2 s and 4 s. NextDrainAtSeconds returns MaxValue when
-                    // there is no drain, which keeps the loop from running. With InfiniteSp the
-                    // drains are still counted but SP is untouched.
-                    while (elapsedSeconds + Epsilon >= perf.NextDrainAtSeconds)
-                    {
-                        if (!singer.InfiniteSp)
-                        {
-                            singer.CurrentSp = Math.Max(0, singer.CurrentSp - perf.DrainSp);
-                        }
-                        perf.DrainsDone++;
-                    }
-
-                    // Running out of SP ends the performance on this step, before any contact is
-                    // granted.
-                    if (!singer.InfiniteSp && singer.CurrentSp <= 0)
+                // does one that IsInterrupted stops; neither pays drains that came due this step.
+                if (_skills.TryGetValue(perf.SongId, out var song) && !IsInterrupted(singer, song, elapsedSeconds))
+                {
+                    // Drains are settled before the end time is checked, so the step that finishes
+                    // a song still pays for the drains that came due before its end.
+                    SettleDrains(singer, perf, elapsedSeconds);
+
+                    // Running out of SP or reaching the end time ends the performance on this
+                    // step, before any contact is granted.
+                    if ((!singer.InfiniteSp && singer.CurrentSp <= 0)
+                        || elapsedSeconds + Epsilon >= perf.EndsAtSeconds)
                     {
                         End(singer);
                     }
@@ -363,6 +355,25 @@
             // Runs after every performance has been kept or ended, so the slows reflect the auras
             // as they stand after this step.
             SyncEnemySongSlows(elapsedSeconds);
+        }
+
+        /// Charges every drain that has come due by now and is scheduled before the song's end.
+        private static void SettleDrains(Entity singer, PerformanceState perf, double elapsedSeconds)
+        {
+            // One long step can apply several drains. A drain every 2 s on a 5 s song started at
+            // 0 s and advanced straight to 7 s drains twice, at 2 s and 4 s; the one at 6 s lies
+            // past the end. A drain exactly on the end time is not charged. NextDrainAtSeconds
+            // returns MaxValue when there is no drain, which keeps the loop from running. With
+            // InfiniteSp the drains are still counted but SP is untouched.
+            while (elapsedSeconds + Epsilon >= perf.NextDrainAtSeconds
+                && perf.NextDrainAtSeconds + Epsilon < perf.EndsAtSeconds)
+            {
+                if (!singer.InfiniteSp)
+                {
+                    singer.CurrentSp = Math.Max(0, singer.CurrentSp - perf.DrainSp);
+                }
+                perf.DrainsDone++;
+            }
         }
 
         /// Enemy-song slows live in the area-slow layer rather than in lingering contacts, because
@@ -512,20 +523,16 @@
         }
 
         /// <summary>
-        /// Death, hard crowd control, reaching the end time, or holding an item the song does not
-        /// allow each end the performance.
+        /// Death, hard crowd control, or holding an item the song does not allow each cut the
+        /// performance short. Reaching the end time is checked by Advance, after the drains.
         /// </summary>
-        private bool ShouldEnd(Entity singer, PerformanceState perf, SkillDefinition song, double elapsedSeconds)
+        private static bool IsInterrupted(Entity singer, SkillDefinition song, double elapsedSeconds)
         {
             if (singer.IsDead)
             {
                 return true;
             }
             if (StatusSystem.IsHardCcd(singer, elapsedSeconds))
-            {
-                return true;
-            }
-            if (elapsedSeconds + Epsilon >= perf.EndsAtSeconds)
             {
                 return true;
             }
